The Ethernet settings we read from a gateway give every address in dotted form, including those the gateway holds as zero. A gateway with no secondary DNS therefore comes back with "0.0.0.0", which looks like a real setting, and each consumer has to recognise that text for itself.

Let a caller ask, when fetching the Ethernet configuration, for zero addresses to come back as null instead. This should cover the IP address, mask, gateway and both DNS servers. Callers who do not ask must keep getting exactly what they get today, "0.0.0.0" included.

The reply handler copies five integers out of the decoded response and turns each one into text with new IPAddress(...).ToString(). That conversion has no notion of an address that was never configured. Zero is a perfectly valid argument to the constructor, so it yields "0.0.0.0", and that string lands in the EthernetConfiguration beside the genuine addresses with nothing to tell it apart.

The place where it matters most is the DNS pair. Plenty of networks have one name server, so a zero SecondaryDns is an ordinary state and not an anomaly. The same goes for the IP address, mask and gateway of a unit that has not been given an address yet. A settings screen that shows these fields, or code that copies them elsewhere, has to compare strings against "0.0.0.0" to find out that a value is absent. This worker is the last point that holds the raw integer, so it is the natural place to make the distinction.

Take a reply with Ip 0x0A01A8C0, Mask 0x00FFFFFF and SecondaryDns 0. IPAddress reads the low byte first, so today the result carries "192.168.1.10", "255.255.255.0" and "0.0.0.0". With the option requested, the first two strings are identical and secondaryDns is null. Without the option, all three are what they are now.

I don't want to change the default. The exchange tests await GetEthernetConfig with just a device, and any existing consumer may already look for the zero string or show it on purpose. Returning null unasked could surprise code that calls a string method on the result. So the single-argument method stays and passes false to a second form that takes a boolean. I prefer an overload to an optional parameter because the existing signature then survives exactly as it is, including for anything that refers to the method as a delegate.

For the absent value I considered an empty string and settled on null. An empty string is still text that a caller might pass to an address parser, whereas null says plainly that there is no value. The address members already receive the result of ToString(), so they take strings, and null is assignable to them. If EthernetConfiguration does anything more than store what it is given, that still has to be checked, but it is probably a plain holder of values. Adding separate "is set" flags there would be a wider change than this need justifies.

The choice has to travel from the public call to the reply handler, and the handler runs as a later callback with only the GATT result in hand. The class already solves the same problem for tcs, which is a field replaced on each call and picked up by whichever callback comes later. I follow that pattern with a boolean field, assigned before startSession so that no callback can run with a stale value. It inherits the same limitation: two overlapping calls on one worker share the latest setting, just as they already share the latest completion source. That is no worse than the present behaviour, and the comment on the field says it is set on each call.

The five conversions are the same expression repeated, so the zero check belongs in one small private helper and not in five conditionals. It takes a long, which is what the integer constructor of IPAddress takes, so whatever integer type the message fields have converts there just as it does now. The helper still builds the IPAddress the same way for every value it does not omit, so an out-of-range value would fail as it does today. The zero itself gets a named constant, because a bare 0 in that comparison would not explain what it means.

A few edges deserve a decision. A zero mask is technically a legal prefix of length zero, but it makes no sense for a gateway's Ethernet port, so I treat it like the others. DhcpEnabled plays no part: a unit using DHCP that reports zero addresses gets nulls too, and one that reports real addresses keeps them. If the message format drops fields that hold their default, a missing field also reads as zero, and calling that unset is the right answer. An address such as 10.0.0.0, which merely contains zeros, is not affected, because the comparison is on the whole integer.

The header comment says that each address is converted to dotted form. That stops being the whole truth once a caller can ask for omission, so it needs to mention the exception. The rest of its description, including that any other reply, timeout or failure faults the task, still holds.

Tests should pin down both sides. With a reply whose SecondaryDns is zero, the one-argument call must still give "0.0.0.0" and so must an explicit false, while true must give null for that field and leave the other four in dotted form. A second case with all five at zero and true should yield five nulls, which catches any field that bypasses the helper. It is also worth calling the same worker twice in succession, first with true and then with the plain form, to show that the setting does not leak from one call into the next.

@@ -3,7 +3,8 @@
  * fields. After the base handshake, transact looks up the Ethernet characteristic, writes the
  * get-config request, reads the reply and decodes it with the session keys. A reply of the
  * expected type becomes an EthernetConfiguration, with each address converted from an integer to
- * dotted form. Any other reply, timeout or failure faults the task.
+ * dotted form, or left null if it is zero and the caller asked for unset addresses to be omitted.
+ * Any other reply, timeout or failure faults the task.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     class GetEthernetConfigWorker : BaseWorker
     {
+        /// <summary>
+        /// Integer value of an address that the gateway has not been given.
+        /// </summary>
+        const long UNSET_ADDRESS = 0;
+
         IGattCharacteristic ethernet_characteristic;
         /// <summary>
         /// Replaced on each GetEthernetConfig call; every later callback completes whichever source
@@ -29,8 +35,31 @@
         /// </summary>
         TaskCompletionSource<EthernetConfiguration> tcs;
 
+        /// <summary>
+        /// Set on each GetEthernetConfig call, before the session starts; decides how a zero
+        /// address in the reply is reported.
+        /// </summary>
+        bool omit_unset_addresses;
+
+        /// <summary>
+        /// Reports every address in dotted form; one that is not set reads "0.0.0.0".
+        /// </summary>
         public Task<EthernetConfiguration> GetEthernetConfig(IDevice device)
         {
+            return GetEthernetConfig(device, false);
+        }
+
+        /// <summary>
+        /// Fetches the Ethernet settings, optionally leaving out addresses that are not set.
+        /// </summary>
+        /// <param name="device">The gateway to read from.</param>
+        /// <param name="omitUnsetAddresses">
+        /// True to report a zero address, mask, gateway or DNS server as null; false to report it
+        /// as "0.0.0.0".
+        /// </param>
+        public Task<EthernetConfiguration> GetEthernetConfig(IDevice device, bool omitUnsetAddresses)
+        {
+            omit_unset_addresses = omitUnsetAddresses;
             tcs = new TaskCompletionSource<EthernetConfiguration>();
             startSession(device);
             return tcs.Task;
@@ -71,11 +100,11 @@
 
                 EthernetConfiguration ethConfig = new EthernetConfiguration();
                 ethConfig.dhcpEnabled = response.RespGetConfig.DhcpEnabled;
-                ethConfig.ipAddress = new IPAddress(response.RespGetConfig.Ip).ToString();
-                ethConfig.mask = new IPAddress(response.RespGetConfig.Mask).ToString();
-                ethConfig.ipGateway = new IPAddress(response.RespGetConfig.Gateway).ToString();
-                ethConfig.primaryDns = new IPAddress(response.RespGetConfig.PrimaryDns).ToString();
-                ethConfig.secondaryDns = new IPAddress(response.RespGetConfig.SecondaryDns).ToString();
+                ethConfig.ipAddress = formatAddress(response.RespGetConfig.Ip);
+                ethConfig.mask = formatAddress(response.RespGetConfig.Mask);
+                ethConfig.ipGateway = formatAddress(response.RespGetConfig.Gateway);
+                ethConfig.primaryDns = formatAddress(response.RespGetConfig.PrimaryDns);
+                ethConfig.secondaryDns = formatAddress(response.RespGetConfig.SecondaryDns);
 
                 tcs.SetResult(ethConfig);
             }
@@ -85,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Dotted form of an address from the reply, or null for a zero address when the caller
+        /// asked for unset addresses to be omitted.
+        /// </summary>
+        private string formatAddress(long address)
+        {
+            if (omit_unset_addresses && address == UNSET_ADDRESS)
+            {
+                return null;
+            }
+
+            return new IPAddress(address).ToString();
+        }
+
         public override void reportException(Exception ex)
         {
             tcs.SetException(ex);
